When a level button looks wrong, the console gives almost nothing to go on. A sprite slot or reference left empty in the inspector is never named. If a cleared level's missions cannot be read, the exception does not say which level it was. Nothing records whether a button was treated as locked, cleared or current, or that it was clicked. Please have each button report incomplete setup when it wakes, identify the level when mission data fails, and offer an opt-in trace of states and clicks, off by default. What players see and the exceptions thrown must stay the same.

The button makes one decision that matters: it compares PlayerData.instance.openLevelCount with the id it is given and goes down the locked, cleared or current branch. None of the three branches leaves any trace. Someone who sees a level locked that should be open has to attach a debugger or infer the comparison from the picture, and the picture is exactly what is in doubt. The number that drives the outcome, openLevelCount, never reaches the console.

The cleared branch is also the fragile one. It reads isClear from mission[0], mission[1] and mission[2] of levelstatus in a single expression. If the status is missing or carries fewer than three missions, that expression fails, and the exception points at a line without saying which level was being drawn. Many buttons run the same line, so the stack trace alone does not separate one from another.

The third gap is setup. spr_star and spr_bg are public arrays filled by hand in the inspector, next to the image and text references the button draws with. Awake only fetches rectTransform and checks none of them. An empty sprite entry is the worse case, because assigning a null sprite to an Image does not throw; it only draws badly. A short array fails later, wherever it is first indexed, and an index error does not name the field.

I split the diagnostics by how often they can fire. Setup problems are mistakes in a prefab or scene, so they are always worth a message, and Awake runs once per button, which makes it the natural place. I use warnings rather than errors there: a null sprite does not stop anything, and a truly broken reference still raises its own exception later. The warning is the explanation that comes with it.

For the setup check I go through the three arrays and the three single references by field name. The arrays need three stars and two sprites of each kind, which should match what SetStar and SetLock index; that is worth confirming against those two methods. The check reports the short length and also any empty entry among those needed, since a full-length array with a hole in it is just as easy to produce in the inspector. The parameters are typed as Unity's Object so that its own null comparison applies and unassigned or destroyed references are recognised.

For the missions I catch the failure, log an error with the level id and openLevelCount, and rethrow with a bare throw. Checking levelstatus for null and mission for its size up front is the obvious alternative, but it ties this button to the exact types behind them, and it invites a fallback such as showing zero stars. That would hide damaged data behind a normal-looking button. Rethrowing keeps the same exception going to the same caller, with one identifying message ahead of it.

Splitting the expression into three booleans has a second use. The star count loses information: one star says that one mission is cleared, not which one. With the flags in hand the trace can print all three, and the sum that goes into SetStar is computed from the same values in the same order as before.

The state trace and the click message sit behind a verboseLog field that defaults to false. Buttons in a level grid are probably set up again whenever the map is refreshed, and a line for each would bury everything else. I test the flag at each call site, not inside the helper, so the cleared branch does not build its message when nobody wants it. The field is public like its neighbours, so it can be ticked on a single button in the inspector, and since MapController holds its buttons in a public Levelcons array, it can be set from code for one of them too.

Each state message is written after the images have been set. With the trace on, a missing line therefore means that drawing did not finish, and an exception should be there to say why. OnPointerClick does nothing today, so a click that lands on the button is indistinguishable from one swallowed by another element. The message with the level and isLock settles that question without giving the click any game effect.

Take id 3 with openLevelCount 5 and missions cleared, not cleared, cleared. The present lines compute cnt as 2, pass it to SetStar and say nothing. The new lines compute the same 2, and with the trace on they also log the level as shown as cleared, missions True/False/True, openLevelCount 5. Now suppose the same level carries only two missions. Today reading mission[2] throws an index error with no level in it. Afterwards an error naming level 3 and openLevelCount 5 comes first, and then the same exception leaves the method.

One timing detail is worth knowing. Unity delays Awake for an object that is inactive, so a button that is given its level before it is first activated can throw before its setup warnings appear. The warnings still come once the object wakes. Running the check from SetLevelID would close that window but repeat the same warnings every time the button is reused, which I consider the worse trade. Every message passes the button as context and includes its name, so selecting it in the console highlights the right object in the hierarchy.

A test should pin down that a fully wired button with the trace off logs nothing in any of the three states or on a click. It should also check that a spr_bg with one entry yields a warning with that field name and the counts 1 and 2, that a null entry is reported with its index, and that unreadable missions on a cleared level produce the error and still let the original exception through. With the trace on, ids 7, 3 and 5 against openLevelCount 5 should be reported as locked, cleared and current respectively.

@@ -21,11 +21,14 @@
     public Sprite[] spr_bg;
 
     public bool isLock;
+    // Traces states and clicks. Off by default, a grid of buttons would flood the console.
+    public bool verboseLog;
     public RectTransform rectTransform;
 
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
+        CheckSetup();
     }
 
     void Start()
@@ -51,18 +54,42 @@
         {
             //Lock
             SetLock(true);
+            if (verboseLog)
+            {
+                LogState("locked");
+            }
         }
         else if(PlayerData.instance.openLevelCount > id)
         {
             //Clear
             SetLock(false);
-            var cnt = ((levelstatus.mission[0].isClear) ? 1 : 0) + ((levelstatus.mission[1].isClear) ? 1 : 0) + ((levelstatus.mission[2].isClear) ? 1 : 0);
+            bool clear0, clear1, clear2;
+            try
+            {
+                clear0 = levelstatus.mission[0].isClear;
+                clear1 = levelstatus.mission[1].isClear;
+                clear2 = levelstatus.mission[2].isClear;
+            }
+            catch
+            {
+                Debug.LogError(LogPrefix() + "cannot read the first three missions of cleared level " + id + ", openLevelCount " + PlayerData.instance.openLevelCount, this);
+                throw;
+            }
+            var cnt = ((clear0) ? 1 : 0) + ((clear1) ? 1 : 0) + ((clear2) ? 1 : 0);
             SetStar(cnt);
+            if (verboseLog)
+            {
+                LogState("cleared, missions " + clear0 + "/" + clear1 + "/" + clear2);
+            }
         }
         else
         {
             SetLock(false);
             SetStar(0);
+            if (verboseLog)
+            {
+                LogState("current");
+            }
         }
     }
 
@@ -112,6 +139,56 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (verboseLog)
+        {
+            Debug.Log(LogPrefix() + "click on level " + levelID + ", isLock " + isLock, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about everything SetLock and SetStar need that the inspector leaves empty: three stars,
+    /// two sprites of each kind and the single references. A spr_bg with one sprite is reported as
+    /// "spr_bg has 1 of 2 entries".
+    /// </summary>
+    void CheckSetup()
+    {
+        CheckArray(stars, 3, "stars");
+        CheckArray(spr_star, 2, "spr_star");
+        CheckArray(spr_bg, 2, "spr_bg");
+        CheckReference(bg, "bg");
+        CheckReference(lvl_lock, "lvl_lock");
+        CheckReference(txtLevel, "txtLevel");
+    }
+
+    void CheckArray(Object[] items, int needed, string fieldName)
+    {
+        var count = (items == null) ? 0 : items.Length;
+        if (count < needed)
+        {
+            Debug.LogWarning(LogPrefix() + fieldName + " has " + count + " of " + needed + " entries", this);
+        }
+        for (var i = 0; i < Mathf.Min(count, needed); i++)
+        {
+            CheckReference(items[i], fieldName + "[" + i + "]");
+        }
+    }
+
+    void CheckReference(Object item, string fieldName)
+    {
+        if (item == null)
+        {
+            Debug.LogWarning(LogPrefix() + fieldName + " is not assigned", this);
+        }
+    }
+
+    void LogState(string state)
+    {
+        Debug.Log(LogPrefix() + "level " + levelID + " shown as " + state + ", openLevelCount " + PlayerData.instance.openLevelCount, this);
+    }
+
+    string LogPrefix()
+    {
+        return "[UILevelButton] " + name + ": ";
     }
 
 
